Starting a new loop definition means resetting up to fifteen rows by hand: every count, amount, ARC, tag text, both checkboxes and both drop-downs. Add a button on the loop page that returns every row to the state it has when nothing is saved.

The constructor builds fifteen rows of parallel controls and fills them from loopDefine when that Tcl variable exists. When it does not exist, each row starts with count 0, empty texts, both flags off, request index 0 (TC) and outcome index 0 (NA). Once the rows hold data, there is no way to get back to that blank state except editing up to 120 controls one at a time. CreateScript skips rows whose count is 0, so zeroing the counts alone gives an empty definition. But the old amounts, ARCs and tags stay on screen and come back into the script as soon as a count is raised again.

I want a Clear button below the grid. Its click handler loops over the arrays by amount.Length, as CreateScript does, and sets each control to the same defaults the constructor uses when loopDefine is absent. I create the button after the row loop. By then y has reached 44 + 15 * 30 = 494, so the button sits just under the fifteenth row (top edge 464), and giving it the next tabIndex leaves the row tab order as it is today. I considered a header-row button next to "Req", but that would need a hand-picked coordinate and would renumber every row's TabIndex.

The handler only changes the controls. It does not touch the Tcl interpreter, so loopDefine keeps its old value until the caller runs CreateScript's result again. That keeps the page's single way of writing data unchanged. Setting decision and outcome SelectedIndex to 0 is always valid, because both combos always have items. Setting repeat Value to 0 is within NumericUpDown's default range.

Example: suppose row 1 has count 2, amount "10.00", ARQC, ARC "00", CL on, outcome TC. Today CreateScript yields "set loopDefine [list]" followed by lappend loopDefine [list 2 "10.00" 1 "00" 1 0 2 "" ]. After pressing Clear it yields only "set loopDefine [list]\n", and raising row 1's count back to 1 gives [list 1 "" 0 "" 0 0 0 "" ] rather than the stale values. A test should click the button on a pre-filled page and check both the control values and that exact script.

@@ -231,6 +231,16 @@
 				tabPage.Controls.Add(outcome[i]);
 				y += 30;
 			}
+			// Below the last row, y already points at the next free line.
+			Button clear = new Button();
+			clear.Name = "ClearRows";
+			clear.Size = new Size(60, 23);
+			clear.Text = "Clear";
+			clear.Location = new Point(4, y);
+			clear.TabIndex = tabIndex++;
+			clear.UseVisualStyleBackColor = true;
+			clear.Click += new EventHandler(ClearRows);
+			tabPage.Controls.Add(clear);
 		}
 		/// <summary>
 		/// Returns a script that first empties loopDefine and then appends one list per used row,
@@ -267,5 +277,23 @@
 			}
 			return script;
 		}
+		/// <summary>
+		/// Puts every row back to the defaults used when loopDefine does not exist: count 0,
+		/// empty texts, CL and ONL off, request TC and outcome NA. loopDefine itself is not
+		/// changed until the script from CreateScript is run.
+		/// </summary>
+		private void ClearRows(object sender, EventArgs e)
+		{
+			for(int i = 0; i < amount.Length; i++) {
+				repeat[i].Value = 0;
+				amount[i].Text = "";
+				arc[i].Text = "";
+				tags[i].Text = "";
+				cl[i].Checked = false;
+				onl[i].Checked = false;
+				decision[i].SelectedIndex = 0;
+				outcome[i].SelectedIndex = 0;
+			}
+		}
 	}
 }
